Handlers of StartEditing and EndEditing can answer the safety parameter control only through a single boolean. When several handlers are attached, a later one that sets it to true silently wipes out an earlier no. The raiser also cannot tell a deliberate refusal from nobody having answered, and has no reason to show the user. Let a handler refuse in a way that no other handler can overturn, optionally giving a reason, and let the raiser read that refusal and all reasons in order. Handlers that only set Result must keep working exactly as today.

ParameterControlEventArgs carries exactly one piece of information back from a handler: the Result property, a plain get and set over _bResult, which starts as false. The comment on that field already concedes the ambiguity, since it says a handler that never sets Result reports failure or refusal. So false means either that somebody objected or that nobody said anything, and the raiser has nothing else in the object to tell the two apart.

The second weakness comes from the events being ordinary multicast events. Every subscriber to StartEditing receives the same argument object in turn, and the setter simply stores whatever it is given. The last handler to write wins. If the first handler sets Result to false because editing must not start, and the second, which knows nothing of that concern, sets it to true, the raiser reads true. For a control that edits safety parameters, that is the wrong way round: one objection ought to be enough.

The obvious repair is to make the setter itself sticky, so that once false is written it stays false. I reject that. A common handler shape is to write false first, do some checks and then write true at the end, and such a handler would suddenly always refuse. Nothing in the type forbids that pattern today, so the meaning of assigning Result has to stay as it is. Refusing needs its own explicit call, separate from the assignment.

Deriving from CancelEventArgs is another option that the platform offers, but it does not solve much. Its Cancel flag is also a freely writable boolean, so a later handler can reset it, and its default means permission whereas Result defaults to no. Having both on one object would leave two answers pointing in opposite directions. Adding members to ISafetyParameterControl is worse still, because every class that implements the interface would stop compiling until it supplied them. The argument class is the one place where the contract can grow without touching implementers or the delegate signature.

So I add a Refuse method taking a reason, a read-only Refused property and a read-only RefusalReasons collection. Refuse sets a private flag that nothing ever clears. The Result getter returns _bResult only while that flag is unset, and false otherwise. This matters because a raiser that only reads Result already honours the new refusal without any change of its own; reading Refused and RefusalReasons is an extra for raisers that want to tell the user why.

Take two handlers on StartEditing. Under the present lines the first sets Result to false and the second sets it to true, and the raiser reads true. With the new members the first calls Refuse("Project is read-only") and the second still sets Result to true; _bResult holds true, but Result reads false, Refused reads true and RefusalReasons holds that one text. If the order is swapped, so that true is written first and the refusal follows, the outcome is identical, which is the property I am after.

Now take a case with no refusal at all. A single handler sets Result to true: it reads true today and reads true afterwards, with Refused false and no reasons. With no handler writing anything, Result is false before and after, but now Refused is false too, so the raiser can see that nobody actually called Refuse. Two old-style handlers writing false and then true still end at true. I leave that deliberately alone, because changing it is exactly the sticky setter I ruled out; a handler gets the stronger guarantee by calling Refuse.

A handler may want to refuse without having a sentence to offer. If the refusal were derived from the number of reasons, a null or empty reason would either leave a blank entry for the raiser to display or fail to refuse at all. That is why the flag is separate from the list: Refuse always refuses, and the reason is stored only when it is neither null nor empty. Reasons are kept in the order the handlers gave them, and several handlers can each contribute one. The collection goes out through AsReadOnly, so a handler can look at earlier reasons but cannot remove them; that return type is why System.Collections.ObjectModel has to be imported.

The comments need to move with the behaviour. The remark above StartEditing mentions only Result, and EndEditing has no description at all although it uses the same delegate and the same arguments. I describe refusing in both places and on the delegate, since an author of a handler will probably look there first. What the control does when ending an edit is refused belongs to the implementing class and still has to be checked there, so the comments promise only what the arguments report and not how the control reacts.

Tests can work on the argument class alone. They should pin down that a fresh instance has Result false, Refused false and no reasons; that setting Result to true and then back to false still follows the last write; that Refuse wins whether it comes before or after Result is set to true; that Refuse with null or an empty string refuses but stores no reason; and that two refusals yield both texts in call order. One test with two subscribers on a real ParameterControlEventHandler would cover the multicast case that motivates all this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -25,6 +26,11 @@
         public static readonly System.IntPtr INVALID = (System.IntPtr)(-1);
     }
 
+    /// <summary>
+    /// Carries the answer of the handlers back to the raiser. All handlers of one event share the
+    /// same instance: Result holds the last value written, while a refusal made through Refuse is
+    /// final and cannot be overturned by another handler.
+    /// </summary>
     [ReleasedClass]
     public class ParameterControlEventArgs : EventArgs
     {
@@ -33,17 +39,62 @@
         /// </summary>
         private bool _bResult = false;
 
+        /// <summary>
+        /// Set by Refuse and never cleared; kept apart from the reasons because a handler may
+        /// refuse without giving one.
+        /// </summary>
+        private bool _bRefused = false;
+
+        private readonly List<string> _lstRefusalReasons = new List<string>();
+
         public ParameterControlEventArgs()
         {
         }
 
+        /// <summary>
+        /// The last value set by a handler, or false as soon as any handler has refused.
+        /// </summary>
         public bool Result
         {
-            get { return _bResult; }
+            get { return _bResult && !_bRefused; }
             set { _bResult = value; }
+        }
+
+        /// <summary>
+        /// True if a handler has refused explicitly. If this is false while Result is false too,
+        /// the handlers either set Result to false or did not answer at all.
+        /// </summary>
+        public bool Refused
+        {
+            get { return _bRefused; }
+        }
+
+        /// <summary>
+        /// The reasons given by the refusing handlers, in the order of their calls. Can be empty
+        /// although Refused is true.
+        /// </summary>
+        public ReadOnlyCollection<string> RefusalReasons
+        {
+            get { return _lstRefusalReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Refuses on behalf of the calling handler. Result stays false from here on, whatever
+        /// other handlers set. The reason is optional; null or an empty string is not recorded.
+        /// </summary>
+        public void Refuse(string stReason)
+        {
+            _bRefused = true;
+            if (!string.IsNullOrEmpty(stReason))
+            {
+                _lstRefusalReasons.Add(stReason);
+            }
         }
     }
 
+    /// <summary>
+    /// Handlers agree by setting e.Result to true and object by calling e.Refuse.
+    /// </summary>
     [ReleasedDelegate]
     public delegate void ParameterControlEventHandler(object sender, ParameterControlEventArgs e);
 
@@ -81,9 +132,14 @@
         bool CheckFileConsistency(string stBlobFilePath, string stValidationFilePath);
 
         /// <summary>
-        /// Handlers can set Result in the event args to report back to the raiser.
+        /// Handlers can set Result in the event args to report back to the raiser, or call Refuse
+        /// to object in a way that no other handler can overturn.
         /// </summary>
         event ParameterControlEventHandler StartEditing;
+
+        /// <summary>
+        /// Handlers report back through the event args in the same way as for StartEditing.
+        /// </summary>
         event ParameterControlEventHandler EndEditing;
     }
 }
